On the card level-up view, queueing cards to eat moves the level label straight to the level the card would reach, with no sign of the level it has now. The four level rows keep showing only what the card has already unlocked. A player about to spend cards should see what the spend buys. While the queue would raise the level, the label should name both levels, and the rows it would unlock should stand out from both owned and locked ones. With no level gained, everything should look as it does today.

The level-up view has two places that talk about levels, and they disagree once cards are queued. The bar label is written as "Lv{0}" with mAddLv, which is the level the card would have with the queued experience counted in. The rows of mShowValues are coloured in OnChange from level, the card's own level as Get_CardLv returns it. So the label runs ahead of the card and the rows stay behind, and nothing on screen explains the gap.

Take a card at level 1 with enough queued to reach level 3. Today the label reads "Lv3", which looks like a level the card already holds. The rows come from level 1, so row 0 is LemonYellow and rows 1, 2 and 3 are Game_Color_91. The effects the player is about to pay for look exactly as locked as the one they will still not have. With the new lines the label reads "Lv1 > Lv3", row 0 stays yellow, rows 1 and 2 turn green and row 3 stays grey.

The second case matters just as much, because most single clicks probably do not cross a level. With a level 2 card and a queue that leaves it at level 2, oLv equals mAddLv. The label stays "Lv2", rows 0 and 1 are yellow, and rows 2 and 3 are grey, which is what the present code gives. The preview only appears when there is a level to preview.

The cause is that the row colours are decided inside the loop that also builds the effect and score texts, and that loop only runs when the view moves to another card or is forced to rebuild. Queueing a card goes through the bar update instead, which already has both oLv and mAddLv at hand but never touches the rows. I therefore want the colouring in a method of its own, Set_ShowValueLv, taking the level held and the level reachable, so both paths can use one rule.

I considered forcing OnChange to run again after each queued card, since it already paints the rows. That is the wrong tool: it rebuilds every text, and it probably also resets the queue as part of switching cards, which would throw away the very choice being previewed. Repeating the two-way colour check in the bar update would avoid that, but would leave two copies of the row rule to keep in step. One small method with two level arguments is cheaper than either.

In OnChange I pass level for both arguments. At that point the view is settling on a card and the queue is about to start empty, so there is nothing to preview. With equal arguments the middle branch can never be taken: any row that fails the first comparison fails the second as well. That leaves exactly the old yellow and grey result. The call can sit before the text loop because SetShowValueColor only sets colours and does not depend on what the texts say.

The comparison keeps the shape of the old one, level against i + 1, because rows are zero-based while levels start at 1. The held level is tested first, so a row the card owns can never fall into the preview colour. If the queue is emptied again, the same bar update should run with both levels equal, and the green rows go back to grey without any separate clean-up. SetShowValueColor already ignores an index beyond the rows, so the new method needs no length check of its own.

For the preview tint I use a static colour next to mShowValues, set to Color.green. Making it an inspector field would ask for a prefab value before the feature looks right, and the existing yellow and grey already come from code. The colour has to differ from both of those to carry any meaning. The label uses a plain ">" because an arrow glyph may be missing from the font. Whether "Lv1 > Lv3" fits the width of mBarLv still has to be checked in the prefab.

Nothing outside this panel has to change. CardSys calls ResetLvUp and PlayLvUpAni on the window, and their signatures stay as they are. After a successful level-up that reset should bring the view back through OnChange with the new level, so the rows shown in green become yellow ones. The experience text keeps its "{0}/{1}" form, and the eat list is still refreshed at the end of the bar update.

A test should pin the row rule by its pairs of levels. Levels 1 and 3 give yellow, green, green, grey; levels 2 and 2 give yellow, yellow, grey, grey; levels 3 and 4 give three yellow rows and one green. On the label, it should check that equal levels keep the single form and differing levels give both. A last check should queue enough to preview a level, clear that row, and confirm that label and colours return to where they began.

@@ -697,6 +697,11 @@
         [UnityEngine.SerializeField]
         public CardLvUpValue[] mShowValues;
 
+        /// <summary>
+        /// Colour of the rows that the card does not have yet but the queued cards would unlock.
+        /// </summary>
+        static readonly Color PreviewColor = Color.green;
+
         public GameObject mNoCardMark;
 
         public Button mLvUpBtn;
@@ -705,6 +710,9 @@
         public Slider mSliderNow;
 
         public Text mBarText;
+        /// <summary>
+        /// Current level, followed by the reachable level while the queued cards would raise it.
+        /// </summary>
         public Text mBarLv;
 
         public Text mModeName;
@@ -851,8 +859,18 @@
                 mSliderAdd.value = value;
             }
             
-            mBarLv.text = String.Format("Lv{0}", mAddLv);
+            // Both levels are named while the queue would raise the card, so the level it has is
+            // not mistaken for the level it would reach.
+            if (oLv == mAddLv)
+            {
+                mBarLv.text = String.Format("Lv{0}", mAddLv);
+            }
+            else
+            {
+                mBarLv.text = String.Format("Lv{0} > Lv{1}", oLv, mAddLv);
+            }
             mBarText.text = String.Format("{0}/{1}", now, max);
+            Set_ShowValueLv(oLv, mAddLv);
 
             mEatScroll.RefreshData();
         }
@@ -963,6 +981,30 @@
         }
 
         /// <summary>
+        /// Rows up to aNowLv are yellow, rows above it up to aAddLv use the preview colour and the
+        /// rest stay grey. For example, levels 1 and 3 give row 0 yellow, rows 1 and 2 the preview
+        /// colour and row 3 grey; equal levels preview nothing.
+        /// </summary>
+        void Set_ShowValueLv(byte aNowLv, byte aAddLv)
+        {
+            for (byte i = 0; i < 4; i++)
+            {
+                if (aNowLv >= (i + 1))
+                {
+                    SetShowValueColor(i, GColor.LemonYellow);
+                }
+                else if (aAddLv >= (i + 1))
+                {
+                    SetShowValueColor(i, PreviewColor);
+                }
+                else
+                {
+                    SetShowValueColor(i, GColor.Game_Color_91);
+                }
+            }
+        }
+
+        /// <summary>
         /// An index beyond the rows is ignored.
         /// </summary>
         public void SetShowValueColor(byte aIndex, Color aColor)
@@ -1052,8 +1094,10 @@
 
                 Singleton<CardSys>.Inst.Get_CardLv(sCardData.Index, out level);
 
-                // Rows up to the card's level are highlighted: at level 2, rows 0 and 1 turn
-                // yellow and rows 2 and 3 stay grey.
+                // The queue starts empty for a newly shown card, so there is no level to preview
+                // and both arguments are the card's own level.
+                Set_ShowValueLv(level, level);
+
                 for (byte i = 0; i < 4; i++)
                 {
                     string sShowStr = "";
@@ -1066,16 +1110,6 @@
                     }
                     mShowValues[i].Effect.text = sShowStr;
                     mShowValues[i].Socre.text = sCardData.Effects[i].Socre.ToString();
-
-                    if (level >= (i+1))
-                    {
-                        SetShowValueColor(i, GColor.LemonYellow);
-                    }
-                    else
-                    {
-                        SetShowValueColor(i, GColor.Game_Color_91);
-                    }
-
                 }
 
                 // Level 4 is treated as the top level, so the button is disabled there.
